The hunt magazine can only be reloaded by firing it dry. A player with one or two rounds left has no way to top up before the next target. When the full reload does run, the round display stays at zero for the whole wait and then jumps to six, so progress is invisible.

Rounds should go back in one at a time, with the display following. Callers should be able to begin a reload early through `StartReload`, which reports whether it started and costs time only for the missing rounds. Reloading an empty magazine must still take 1.5 seconds.

The magazine has two kinds of wait today, and `ReloadAction` picks between them from the count alone. If `m_Num` is zero or less, it sets `m_IsReload` and waits `RELOAD_TIME`, which is 1.5. Otherwise it waits `SHOT_INTERVAL`, which is 0.3, and no round comes back. So the only route into a timed refill is an empty magazine. A player holding two rounds has to waste both to start a reload.

The second gap is in `Exec`. It subtracts the frame time, returns while anything is left, and only once the wait has run out does it set `m_Num` to `BULLET_MAX` and push that to the UI. Nothing is pushed in between. The reload is all or nothing, both in the state and on screen.

I want to treat these as one thing, because the second shapes the first. If a reload is a single 1.5 second lump, reloading early has no sensible price: charging the full time for one missing round feels wrong, and any other number is arbitrary. If a reload is a run of single rounds, the price follows from how many are missing. `RELOAD_TIME` divided by `BULLET_MAX` is 0.25 per round, so an empty magazine costs 1.5 exactly as now, and one with four rounds costs 0.5.

A simpler alternative is to let the early path reuse the present wait unchanged and set the count to six at the end. That needs less code, but it leaves the display frozen and makes topping up one round as slow as loading six. Another is a second timer that ticks per round. I prefer not to keep two clocks that have to agree; `m_LoadTime` already says how much is left, and the count can be derived from it.

So during a reload the count becomes `BULLET_MAX` minus the time left divided by `ROUND_LOAD_TIME`, rounded up. Rounding up matters: a round that is only partly in must still count as missing. The sixth round then appears only when the time left reaches zero, in the same frame in which the shoot button comes back. The time is clamped at zero first, because a frame that overshoots far enough would otherwise produce a negative number of missing rounds and a count above six.

Take an empty magazine and frames of 0.5 seconds. Under the present lines the time left goes 1.0, 0.5, 0, and the count is 0, 0, then 6. Under the new ones the same frames give 4, 2 and 0 rounds missing, so the display reads 2, 4, 6. The button is enabled on the third frame in both cases. The long frame also shows why deriving the count is safer than adding one per tick: two rounds land in one frame and nothing falls behind.

Now take four rounds and frames of 0.2 seconds. Today the only wait available is the one after a shot: 0.3 goes to 0.1, then below zero, and the count is still 4. With `StartReload` the wait is 0.5. After one frame 0.3 is left, which is still two rounds missing, so nothing is pushed. After the next 0.1 is left and the count becomes 5. The third frame crosses zero, the count becomes 6 and shooting is enabled again.

`StartReload` should refuse in two cases and return false: when a wait is already running and when the magazine is full. Allowing it during the wait after a shot is tempting, but loading one round costs 0.25, less than the 0.3 being replaced, so a reload there would be a way to shoot faster. With the refusal, topping up after every shot costs 0.55 per round, while six shots in a row cost five waits of 0.3 plus 1.5, or 0.5 per round. Emptying the magazine stays slightly quicker overall, which seems a fair balance.

`ReloadAction` needs some care, since `m_Num` can now be above zero in the middle of a reload. If it still looked only at the count, a call at that moment would swap the reload for a 0.3 wait and leave the magazine half full. `SceneHunt` checks `UseBullet` before it creates the bullet and calls `ReloadAction`, so this probably never happens in play. Still, checking `m_IsReload` as well is cheap and means a reload under way continues with whatever is missing, restarting only the round in progress.

Both ways in have to disable the shoot button and refresh the indicator, so I put that in one private method that takes the length and the kind of wait. The indicator then works for an early reload without further changes, because it depends on `m_IsReload` and the display switch. Its comment speaks of a full reload, which is no longer accurate, as is the description of the refill at the top, so both need rewording. The time still comes from `Time.deltaTime`, so a pause halts the loading too.

What a caller will notice is that `SetBulletNum` now receives the values in between during a reload, where it used to get a single six at the end. I skip the push when the count has not changed, so it is not called every frame. Whether that UI method plays some effect on each call has to be checked; it probably just draws the number given. `SceneHunt` sets the button from `!IsLoading()`, and since an early reload uses the same `m_LoadTime`, that should agree with it. No caller has to change for the present flow, though a button or gesture for `StartReload` still has to be connected.

Tests should pin down the sequence 2, 4, 6 for half-second frames on an empty magazine, and 6 rather than more for a single frame longer than the whole wait. They should also check that starting with four rounds takes 0.5, that a full magazine or a running wait gives false and leaves the wait alone, and that an ordinary shot with rounds left still waits 0.3 and brings nothing back.

@@ -1,26 +1,29 @@
 /*
  * Tracks a six-round magazine and the waits between shots. A caller runs UseBullet, then
- * ReloadAction to start a wait, and Exec each frame to count the wait down. When the wait after
- * the last round ends, Exec refills all six rounds. Every state change is pushed to UIBulletMng,
+ * ReloadAction to start a wait, and Exec each frame to count the wait down. The wait after the
+ * last round is a reload, during which Exec puts the rounds back one at a time. StartReload begins
+ * such a reload early, for a partly used magazine. Every state change is pushed to UIBulletMng,
  * which must be assigned before Init or any other call.
  */
 using UnityEngine;
 
 /// <summary>
 /// 弾の管理。1発撃つごとに少し装填時間があり、弾切れになると全弾を装填する。
+/// 全弾の装填は1発ずつ進み、残弾があっても StartReload で始められる。
 /// 時間は Time.deltaTime (ポーズで止まる)。
 /// </summary>
 public class BulletMng
 {
 	public const int BULLET_MAX = 6;
 	private const float RELOAD_TIME = 1.5f;		// 弾切れからの装填時間
-	private const float SHOT_INTERVAL = 0.3f;	// 1発ごとの装填時間
+	private const float ROUND_LOAD_TIME = RELOAD_TIME / BULLET_MAX;	// そのうち1発を込める時間
+	private const float SHOT_INTERVAL = 0.3f;	// 撃った後の待ち時間 (弾は増えない)
 	private const float BULLET_LIFE = 1.0f;		// 外れた弾が消えるまで
 	private const string BULLET_PREFAB = "Hunt/Effect/ShotBullet";
 
 	private int m_Num = BULLET_MAX;
 	private float m_LoadTime = 0f;
-	private bool m_IsReload = false;
+	private bool m_IsReload = false;		// 弾を込めている最中か (撃った後の待ちでは false)
 	private bool m_IsDispReload = true;
 
 	public UIBulletMng UIBulletMng { get; set; }
@@ -53,26 +56,34 @@
 	/// <summary>撃った後の装填開始</summary>
 	public void ReloadAction()
 	{
-		// An empty magazine after the shot means the long full reload; otherwise only the short
-		// per-shot wait applies.
-		m_IsReload = ( m_Num <= 0 );
-		m_LoadTime = m_IsReload ? RELOAD_TIME : SHOT_INTERVAL;
-		UIBulletMng.Button.SetShootBullet( false, true );
-		UpdateReloadDisp();
+		// An empty magazine after the shot means a reload; otherwise only the short per-shot wait
+		// applies. A reload already under way carries on with the rounds still missing.
+		if( m_IsReload || m_Num <= 0 ) {
+			BeginReload();
+		} else {
+			BeginWait( SHOT_INTERVAL, false );
+		}
+	}
+
+	/// <summary>残弾があるうちに装填を始める。装填中・満タンなら始めずに false</summary>
+	public bool StartReload()
+	{
+		// Loading one round is shorter than the wait after a shot, so a reload must not replace
+		// a wait that is still running.
+		if( IsLoading() || m_Num >= BULLET_MAX ) return false;
+		BeginReload();
+		return true;
 	}
 
 	public void Exec()
 	{
 		if( m_LoadTime <= 0f ) return;
 		m_LoadTime -= Time.deltaTime;
+		if( m_IsReload ) LoadRounds();
 		// With 0.3 left and a 0.2 frame, 0.1 remains and the method returns. The next frame
 		// crosses zero and re-enables shooting.
 		if( m_LoadTime > 0f ) return;
-		if( m_IsReload ) {
-			m_Num = BULLET_MAX;
-			m_IsReload = false;
-			UIBulletMng.SetBulletNum( m_Num );
-		}
+		m_IsReload = false;
 		UIBulletMng.Button.SetShootBullet( true, true );
 		UpdateReloadDisp();
 	}
@@ -106,9 +117,35 @@
 		Object.Destroy( bullet, BULLET_LIFE );
 	}
 
+	private void BeginReload()
+	{
+		// Every missing round costs the same, so an empty magazine takes the whole RELOAD_TIME.
+		BeginWait( ( BULLET_MAX - m_Num ) * ROUND_LOAD_TIME, true );
+	}
+
+	private void BeginWait( float time, bool isReload )
+	{
+		m_LoadTime = time;
+		m_IsReload = isReload;
+		UIBulletMng.Button.SetShootBullet( false, true );
+		UpdateReloadDisp();
+	}
+
+	private void LoadRounds()
+	{
+		// The count follows from the time left, so a long frame can load several rounds at once.
+		// With 0.6 left, three rounds are still missing and the magazine holds 3.
+		float rest = Mathf.Max( m_LoadTime, 0f );
+		int num = BULLET_MAX - Mathf.CeilToInt( rest / ROUND_LOAD_TIME );
+		if( num == m_Num ) return;
+		m_Num = num;
+		UIBulletMng.SetBulletNum( m_Num );
+	}
+
 	private void UpdateReloadDisp()
 	{
-		// The reload indicator shows only during a full reload and only while display is allowed.
+		// The reload indicator shows only while rounds are being loaded, not during the short wait
+		// after a shot, and only while display is allowed.
 		UIBulletMng.SetReloadingDisp( m_IsDispReload && m_IsReload );
 	}
 }
